The wizard tests cover walking to the end, the cancel button on the first page and the demo drive, but they leave two ways of leaving a page untested. Nothing checks that the phone's own back key on the first page closes the wizard and stops it on the drive. Nothing checks that going back from a later page returns to the earlier page with the wizard still running. The cancel test also never checks that leaving early writes no value to the drive. These paths should be pinned so that a broken back path shows up as a failing test.

Three things are left open. `TheWizardWalksToItsEndWritesItsValuesAndCloses` uses the physical back key only to close a value's help, and notes that the page stays. `BackOnTheFirstPageClosesTheWizard` taps `button_cancel` once on the first page and checks that the status screen returns and `WizardRunning` goes false. The demo test only checks that the screen closes itself.

The first gap is the hardware back key on the first page. The wizard activity probably handles it on a separate path from the cancel button, since a back press can end an activity without telling the drive anything. If that path misses the drive, the status screen comes back while the stand-in drive still reports `WizardRunning` true, and no test fails. I want a test that opens the started wizard, calls `Phone.Back()`, and then asserts the same two things as the cancel test: the status activity, and `WizardRunning` false.

The second gap is `button_cancel` on a page other than the first. The cancel test's name implies that cancel behaves differently there, probably stepping back a page instead of closing, but no test confirms it. My new test sets parameter 122 to 400, opens the wizard, taps `button_set`, and waits for `et_param_value EditText "400"`, exactly as the first test does. It then taps `button_cancel`. At that point the value field should disappear while the wizard is still running on the drive. A second `button_cancel` from the first page then closes the wizard.

To check that the field has gone, I need to wait for text to be absent. `WaitForScreen` probably only waits for text to be present, and the page we return to has no text I can name. So I add a small private helper in the class, `WaitUntilTheScreenLacks`. It wraps `PhoneApp.WaitFor` around `!Phone.Show().Contains(text)` and passes `Phone.Show()` as the failure message, like the other asserts do. `Phone.Show()` must return a string, since it is already passed as the message to `Assert.True` and searched with `Assert.DoesNotContain`. So `Contains` on it needs no new import. I keep the helper in this class rather than in `UserSteps`, because only this file needs it so far.

The first page probably does not show `et_param_value`. The first test waits for it only after the first `button_set`, which suggests it was not there before. If the first page does show that field, the new test fails loudly at the wait rather than passing falsely, which is acceptable.

The third gap is the written value. Leaving the wizard early should leave the drive's parameters as they were. I sharpen `BackOnTheFirstPageClosesTheWizard`: it sets `Parameters[122].Values[0]` to 400 under the drive lock before opening the wizard, and afterwards asserts it is still 400 next to the `WizardRunning` check. The later-page test makes the same assertion at the end.

For example, suppose the drive starts with 400. Today, cancelling on the first page only proves the status screen returns; a stray write of some other value would go unnoticed. With the new assertion, that write makes `Assert.Equal(400, ...)` fail.

Similarly, today a back-key exit that left `WizardRunning` true would pass everything, because no test presses back on the first page. With the new test, it fails at `Assert.False(_app.Drive.WizardRunning)`.

No existing check is loosened and no shared name changes; the existing tests keep their asserts and only gain one. Every new drive access happens inside `lock (_app.Drive)`, as elsewhere in the file. Each new test ends with `Assert.Null(Phone.Crash)`.

@@ -61,6 +61,11 @@
         public void BackOnTheFirstPageClosesTheWizard()
         {
             _app.ConnectStandInDrive();
+            lock (_app.Drive)
+            {
+                _app.Drive.Parameters[122].Values[0] = 400;
+            }
+
             OpenTheStartedWizard();
 
             Phone.Tap("button_cancel");
@@ -68,6 +73,56 @@
             Assert.True(PhoneApp.WaitFor(() => PhoneApp.CurrentActivity is StatusActivity), Phone.Show());
             lock (_app.Drive)
             {
+                // Leaving early writes nothing.
+                Assert.Equal(400, _app.Drive.Parameters[122].Values[0]);
+                Assert.False(_app.Drive.WizardRunning);
+            }
+
+            Assert.Null(Phone.Crash);
+        }
+
+        [Fact]
+        public void TheBackKeyOnTheFirstPageClosesTheWizard()
+        {
+            _app.ConnectStandInDrive();
+            OpenTheStartedWizard();
+
+            Phone.Back();
+
+            Assert.True(PhoneApp.WaitFor(() => PhoneApp.CurrentActivity is StatusActivity), Phone.Show());
+            lock (_app.Drive)
+            {
+                Assert.False(_app.Drive.WizardRunning);
+            }
+
+            Assert.Null(Phone.Crash);
+        }
+
+        [Fact]
+        public void BackOnALaterPageReturnsToThePageBeforeIt()
+        {
+            _app.ConnectStandInDrive();
+            lock (_app.Drive)
+            {
+                _app.Drive.Parameters[122].Values[0] = 400;
+            }
+
+            OpenTheStartedWizard();
+            Phone.Tap("button_set");
+            WaitForScreen("et_param_value EditText \"400\"");
+            Phone.Tap("button_cancel");
+            WaitUntilTheScreenLacks("et_param_value");
+            lock (_app.Drive)
+            {
+                Assert.True(_app.Drive.WizardRunning);
+            }
+
+            Phone.Tap("button_cancel");
+
+            Assert.True(PhoneApp.WaitFor(() => PhoneApp.CurrentActivity is StatusActivity), Phone.Show());
+            lock (_app.Drive)
+            {
+                Assert.Equal(400, _app.Drive.Parameters[122].Values[0]);
                 Assert.False(_app.Drive.WizardRunning);
             }
 
@@ -85,5 +140,10 @@
             Assert.True(PhoneApp.WaitFor(() => PhoneApp.CurrentActivity is StatusActivity), Phone.Show());
             Assert.Null(Phone.Crash);
         }
+
+        private static void WaitUntilTheScreenLacks(string text)
+        {
+            Assert.True(PhoneApp.WaitFor(() => !Phone.Show().Contains(text)), Phone.Show());
+        }
     }
 }
